Some validation statuses describe a situation that may pass: a greylisted sender, a full mailbox, a server that timed out or never replied. Today only the doc comments hint at this, and only for greylisting and quota, so code that receives a status must keep its own list of which ones deserve another attempt. Make it possible to ask any status directly whether it is temporary, with those four answering yes and every other value, including undefined numbers, answering no. Existing member names, numeric values and display descriptions must stay as they are.

The status enum already separates outcomes finely enough for a caller to react to each one, but it does not say which outcomes are final. For Greylisted and MailboxQuotaExceeded the remarks say that the email may be good and that one should try again. That is exactly what a program needs to know before it discards an address, yet it exists only as prose in a documentation comment. TimeoutExceeded and MailServerDidNotRespond do not even have the prose, although their summaries describe a server that is silent, not an address that is wrong.

The consequence falls on whoever consumes the result. To requeue temporary failures, a consumer has to read the comments, decide for itself about the two silent-server cases, and write a comparison against several members. Two consumers can easily arrive at different lists, and neither list follows when the enum gains a member. The knowledge belongs next to the members, because that is where somebody adding a status is already thinking about what it means.

Each of these members already carries its human-readable text in a Display attribute, so metadata on the member is an established habit here. I follow it with a small marker attribute, TransientStatusAttribute, and put it on the four members. An extension method, IsTransient, reads the marker, so a consumer asks the status itself and never has to touch reflection. The attribute is restricted to fields, which is what enum members are.

The obvious alternative is a switch inside the extension method that names the four members. It would be shorter and would avoid reflection, but it puts the decision at a distance from the remarks that justify it, and a new member would silently fall through with nothing near its declaration to prompt the question. Reusing a spare property of Display, such as its group name, is another possibility. I reject it because that property is meant for presentation, and a behavioural flag hidden in a display string is easy to break by rewording.

Two concrete values show the difference. The SMTP validation logs MailboxQuotaExceeded with a false result, and the general validation logs FailedDisposableEmail as a failure. Under the present lines both reach a consumer as plain enum values with a description, and nothing callable tells them apart in this respect. With the new method, MailboxQuotaExceeded.IsTransient() finds the marker on its field and returns true, while FailedDisposableEmail.IsTransient() finds a field without the marker and returns false. Both logging calls keep compiling unchanged, since the member names do not move.

An enum variable can also hold a number that no member has, for instance after a cast from an integer. For (ValidationStatus)999 the ToString call gives "999", GetField finds no field of that name and returns null, and the null test makes the method answer false. I prefer false to an exception here. The question is whether a retry is known to be worthwhile, and for an unknown value it is not known. The comment in the method records this so that nobody removes the test as superfluous.

I keep the marked set narrow on purpose. The two members whose remarks already advise another try are clear. The two silent-server members follow from their own summaries: a server that does not answer within the configured settings, or does not respond after validation started, says nothing about the mailbox. I give these two a remark as well, so that the text and the marker agree on all four. Anything else stays unmarked, because a wrong yes sends a consumer into pointless retries, whereas a wrong no merely leaves it behaving as it does now.

Compatibility is straightforward. Nothing is inserted between members or reordered, so the numeric values stay put, and the Display descriptions are untouched. The one thing that still has to be checked is code that reads attributes from these fields: if it asks for the Display attribute by type, which is probably how it works, the extra marker makes no difference to it. The file also needs the System namespace, since the marker derives from Attribute.

The method only answers a question. It does not schedule a retry, choose a delay or change whether an address counts as valid, and the remarks on the method say so, because a status that may pass later is still a failure for the current run. How long to wait depends on the cause, since a full mailbox probably takes longer to clear than greylisting does, and that decision belongs to the consumer.

A test should go through every value returned by Enum.GetValues and assert that exactly Greylisted, TimeoutExceeded, MailboxQuotaExceeded and MailServerDidNotRespond answer true. That form also forces a deliberate decision whenever a member is marked or unmarked later. A second case should pin the undefined value 999 to false without an exception. A third can assert that the descriptions of the four marked members still read as before, for example "Greylisted" and "Mailbox Quota Exceeded".

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace TortaliaSoftware.NetEmailValidation
@@ -209,6 +210,7 @@
         /// This result may also indiciate that the email is good and to try again
         /// </remarks>
         [Display(Description = "Greylisted")]
+        [TransientStatus]
         Greylisted,
 
         /// <summary>
@@ -234,7 +236,12 @@
         /// <summary>
         /// The mail server is not responding within the settings of the email job.
         /// </summary>
+        /// <remarks>
+        /// This result says nothing about the mailbox itself, the mail server may
+        /// respond in time on a later try
+        /// </remarks>
         [Display(Description = "Connection Timeout Exceeded")]
+        [TransientStatus]
         TimeoutExceeded,
 
         /// <summary>
@@ -244,6 +251,7 @@
         /// This result may also indiciate that the email is good and to try again
         /// </remarks>
         [Display(Description = "Mailbox Quota Exceeded")]
+        [TransientStatus]
         MailboxQuotaExceeded,
 
         /// <summary>
@@ -255,7 +263,49 @@
         /// <summary>
         /// The email validation started but the mail server did not respond
         /// </summary>
+        /// <remarks>
+        /// This result says nothing about the mailbox itself, the mail server may
+        /// respond on a later try
+        /// </remarks>
         [Display(Description = "Mail Server Did Not Respond")]
+        [TransientStatus]
         MailServerDidNotRespond
     }
+
+    /// <summary>
+    /// Marks a <see cref="ValidationStatus"/> as temporary
+    /// </summary>
+    /// <remarks>
+    /// Use this on a status when validating the same email address again later may
+    /// well give a different result. Leave it off when the status is final or when
+    /// it is unclear whether another try would help
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class TransientStatusAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells temporary validation statuses apart from final ones
+    /// </summary>
+    public static class TransientStatusExtensions
+    {
+        /// <summary>
+        /// Checks whether the status is temporary, so that validating the same email
+        /// address again later may give a different result
+        /// </summary>
+        /// <remarks>
+        /// A temporary status is still a failure for the current validation. When and
+        /// how often to try again is up to the caller
+        /// </remarks>
+        /// <param name="status">The status to check</param>
+        /// <returns>True if the status is marked as temporary, otherwise false</returns>
+        public static bool IsTransient(this ValidationStatus status)
+        {
+            // A value that is not defined in the enum has no field and is not temporary
+            var field = typeof(ValidationStatus).GetField(status.ToString());
+
+            return field != null && field.IsDefined(typeof(TransientStatusAttribute), false);
+        }
+    }
 }
